When a golem has more valid assets than the overflow panel has room for, the extra ones are dropped and the heading still just says ASSETS. Players should be able to see from the heading how many assets are shown out of the total. Keep the heading unchanged when everything fits.

SetData sets the heading to the localized ASSETS text before it looks at the golem, so the heading is the same whether or not everything fits. The comment beneath it describes the loss: with three anchors and one knight holding a passive and three abilities, only the passive and the first two abilities are shown. Nothing tells the player that a fourth asset exists.

The number shown is easy to get, because once the valid assets outnumber the anchors, the shown count is assetAnchors.Length. The total is what is missing. I could collect it while filling, but that means the filling has to keep walking after the last anchor is used, which mixes two concerns. A separate count over the same golem leaves the filling alone. It has to apply the same validity rules: a null or invalid passive counts for nothing, invalid abilities are skipped, and the carried relic counts only if there is one. The price is that the two must be kept in step, so a comment on the count says so.

For the golem in that comment, with all four assets valid and no relic, the heading today is the plain ASSETS text; with the count it gains " (3/4)". If the golem also carries a relic with two valid abilities, it gains " (3/6)". With exactly three valid assets the comparison is strict, so nothing is appended. The suffix is only digits and punctuation, so it needs no new localized string.

The carousel creates the panel with CreateMe(golem) and then sets its callback, and neither call changes. The count does read abilities beyond the last anchor, and it assumes GetAbility never returns null for an index in range, which probably holds but should be checked. The label's width in the prefab also needs a look. Tests should pin the exact-fit case, one asset too many, an invalid passive, and overflow caused only by the relic.

@@ -36,6 +36,12 @@
     private void SetData(Golem golem)
     {
         assetsLabel.text = Localize.Strings.T("ASSETS");
+        int totalAssets = CountValidAssets(golem);
+        if (totalAssets > assetAnchors.Length)
+        {
+            // Every anchor gets used and some assets are left out, so show how many made it.
+            assetsLabel.text += " (" + assetAnchors.Length + "/" + totalAssets + ")";
+        }
 
         // assetCount is the next free anchor. For example, with three anchors and one knight
         // holding a passive and three abilities, the passive and the first two abilities are shown
@@ -122,6 +128,28 @@
         }
     }
 
+    // Counts with the same skipping rules SetData uses to fill the anchors; keep the two in step.
+    private static int CountValidAssets(Golem golem)
+    {
+        int count = 0;
+        for (int i = 0; i < golem.KnightCount; ++i)
+        {
+            Knight knight = golem.GetKnight(i);
+            count += (knight.passiveAbility != null && knight.passiveAbility.IsValid) ? 1 : 0;
+            for (int j = 0; j < knight.AbilityCount; ++j)
+            {
+                count += knight.GetAbility(j).IsValid ? 1 : 0;
+            }
+        }
+
+        Relic relic = golem.CarriedRelic;
+        for (int i = 0; relic != null && i < relic.AbilityCount; ++i)
+        {
+            count += relic.GetAbility(i).IsValid ? 1 : 0;
+        }
+        return count;
+    }
+
     private void OnAbilityClicked(Ability ability)
     {
         if (abilityClickedCallback != null)
